The start-recording dialog always proposes the same name for the same building, layout plan and route, even when a recording with that name already exists. Anyone recording a route repeatedly must rename by hand each time or risk replacing an earlier run. Once a recording location has been chosen in the current session, the dialog should open in that folder next time. Its proposed name should be one not yet used there, adding the first free number, as in "Main_Floor 1_RouteA (2)", when the plain name is taken. The ordinary save dialog and its proposed name must stay as they are.

The start-recording dialog gets its proposed name from CreateFileNameSuggestion, which joins building, layout plan and route with underscores and passes the result through FilterSuggestion. Nothing else enters the name. The outcome therefore depends only on the selection, and two recordings made with the same selection are offered exactly the same name. Recording one route several times is an ordinary thing to do in pinpointing work, so this is probably a frequent annoyance rather than a corner case.

With building "Main", layout "Floor 1" and route "RouteA", the present lines give "Main_Floor 1_RouteA" on the first call, and on the second, and on the tenth. If the first run was saved as D:\Recordings\Main_Floor 1_RouteA.rec, the user has to invent a variation for the second. The save dialog by default asks before replacing a file, and nothing near the place where title, filter and name are set changes that. But a prompt that appears on every repeat is one that people learn to click through.

To propose a free name I need to know where to look, and at present the class does not keep that. ShowStartRecordingDialog returns the chosen path straight to its caller and forgets it. The folder of the last confirmed recording is the natural reference: it is where the previous runs are, and most likely where the next one belongs. So I keep it in a field, lastRecordingFolder, and derive it from the returned path with Path.GetDirectoryName.

A number that is free in one folder is only meaningful if the dialog actually opens there. That is why the two halves belong together: the private ShowSaveFileDialog takes an initial directory as well, and ShowStartRecordingDialog hands it the same folder that the name was checked against. Without that, the dialog might open elsewhere and the proposed number would look arbitrary.

The obvious alternative is to append a timestamp to the name. It needs no folder and no disk access, and it would be shorter. It would, however, alter every proposed name, including the first one, and people who sort or pick recordings by name would see longer names for no gain when there is no clash. A number that appears only on a clash leaves the familiar name alone. I also rule out a plain counter in memory, since it would know nothing of files left over from an earlier session in the same folder.

For the form of the number I choose a space and parentheses, as in "Main_Floor 1_RouteA (2)". The three parts are already joined by underscores, so another underscore and a digit could be mistaken for part of the route name. The number goes on after FilterSuggestion has run, so the filter has no say in it, and parentheses, digits and a space are all legal in a Windows file name.

Under the new lines the same example goes like this. The first call in a session has no remembered folder, so the proposal is "Main_Floor 1_RouteA" as before. The user saves to D:\Recordings, and the next call finds Main_Floor 1_RouteA.rec there and proposes "Main_Floor 1_RouteA (2)". If that is saved as well, the call after it proposes "(3)". If the user later deletes the second file, its number is offered again, because the search takes the first free one from 2 upwards.

The comparison needs some care about extensions. The suggestion carries none, while the saved file normally has one that comes from the dialog's filter. I do not want to hard-code an extension here, so IsNameTaken compares the suggestion with the file name without its extension. A layout called "Floor 1.5" puts a dot in the middle of the name, and such a file may end up saved with nothing appended; stripping the "extension" would then cut the name in half. For that reason the full file name is compared too. Both comparisons ignore case, as Windows file names do.

Cancelling must not lose the folder. The dialog helper starts from an empty string and gives that back when the result is not OK, so ShowStartRecordingDialog only updates the field when the path is not empty. This guard also matters for Path.GetDirectoryName, which on the .NET Framework rejects an empty path with an exception. The caller still receives exactly the string that the helper returned, cancelled or not.

The remembered folder may disappear between two recordings, for instance when it is on a memory stick. Directory.Exists answers false for a missing folder and for null as well, so one check covers both the vanished folder and the first call. In either case the plain name is proposed and InitialDirectory is left untouched, and the dialog picks its own starting point. A folder that exists but cannot be listed raises IOException or UnauthorizedAccessException; both are caught and treated as no known files. A proposal is a convenience and must never stop someone from starting a recording.

The public ShowSaveFileDialog goes through the same private helper, so it has to pass something for the new parameter. It passes null, which fails the Directory.Exists check, so InitialDirectory is not set for it and the name it received is preselected unchanged. I do not make it share the recording folder, because what is saved through it is given a name by the caller and may well belong somewhere else. Its public signature does not move, so callers compile as they are.

The folder is held per instance and only in memory. Writing it to the settings would carry it across restarts, but that means a new stored value, and that goes beyond what is wanted. It does mean the feature relies on one DialogService living as long as the application does. That is probably so for a service of this kind, but it is worth checking where it is constructed.

If the user navigates to another folder inside the dialog, the proposal is not recalculated, since it is fixed before the dialog opens. The name may then clash there, and the dialog's usual prompt is what remains. The new folder becomes the reference for the following recording. The comment in ShowStartRecordingDialog and the file header describe the proposal as coming from the selection alone, so both need to mention the folder too.

A test can use the virtual ShowFileDialog: a subclass sets FileName to a path in a temporary folder, returns OK and captures what was proposed. It should pin down that the first proposal has no number, that an existing file with any extension leads to "(2)", and that "(3)" follows once both are present. It should also show that a cancelled dialog keeps the earlier folder, that a deleted folder brings back the plain name, and that the ordinary save dialog receives its name unchanged with no initial directory even after a recording has been saved.

@@ -4,10 +4,13 @@
  * subclass can replace the real dialog and return a chosen DialogResult. File dialogs return the
  * chosen path, or an empty string when the user does not confirm with OK. The start-recording
  * dialog proposes a file name built from the building, layout plan and route currently selected in
- * the indoor data storage, with unwanted characters stripped.
+ * the indoor data storage, with unwanted characters stripped. Once a recording location has been
+ * chosen, the next start-recording dialog opens in that folder, and a number is added to the
+ * proposed name when a file in that folder already bears it. The folder is kept in memory only.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NORRIRA.Windows.Pinpoint.Common.Models;
@@ -39,16 +42,28 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Opens in the folder of the previous recording, if there is one, and proposes a name that
+        /// is not yet used there.
+        /// </summary>
         public string ShowStartRecordingDialog()
         {
-            // The suggestion is built when this is called, so it reflects the selection at that
-            // moment.
-            return this.ShowSaveFileDialog(Properties.Resources.StringStartRecordingDialog, Properties.Resources.StringStartRecordingDialogFilter, this.CreateFileNameSuggestion());
+            // The suggestion is built when this is called, so it reflects the selection and the
+            // files in the recording folder at that moment.
+            string fileName = this.ShowSaveFileDialog(Properties.Resources.StringStartRecordingDialog, Properties.Resources.StringStartRecordingDialogFilter, this.CreateFileNameSuggestion(), this.lastRecordingFolder);
+
+            // A cancelled dialog yields no path; the folder remembered so far is kept then.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                this.lastRecordingFolder = Path.GetDirectoryName(fileName);
+            }
+
+            return fileName;
         }
 
         public string ShowSaveFileDialog(string fileName)
         {
-            return ShowSaveFileDialog(Properties.Resources.StringSaveFileDialog, Properties.Resources.StringSaveFileDialogFilter, fileName);
+            return ShowSaveFileDialog(Properties.Resources.StringSaveFileDialog, Properties.Resources.StringSaveFileDialogFilter, fileName, null);
         }
 
         public void ShowErrorDialog(string errorMessage)
@@ -109,9 +124,10 @@
 
         /// <summary>
         /// The given fileName is preselected in the dialog; the result is empty unless the user
-        /// confirms with OK.
-        /// </summary>
-        private string ShowSaveFileDialog(string title, string filter, string fileName)
+        /// confirms with OK. The dialog opens in initialDirectory if that folder exists; with null
+        /// or a missing folder it picks its own starting point.
+        /// </summary>
+        private string ShowSaveFileDialog(string title, string filter, string fileName, string initialDirectory)
         {
             string saveFileName = string.Empty;
 
@@ -120,6 +136,12 @@
                 dlg.Title = title;
                 dlg.Filter = filter;
                 dlg.FileName = fileName;
+
+                // Exists is false for null as well, so callers without a preference pass null.
+                if (Directory.Exists(initialDirectory))
+                {
+                    dlg.InitialDirectory = initialDirectory;
+                }
 
                 if (ShowFileDialog(dlg) == DialogResult.OK)
                 {
@@ -141,11 +163,74 @@
             // Invariant culture keeps the joined name independent of the user's locale settings.
             string rawName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", buildingName, layoutName, routeName);
 
-            return FilterSuggestion(rawName);
+            return this.MakeSuggestionUnique(FilterSuggestion(rawName));
+        }
+
+        /// <summary>
+        /// Returns the suggestion unchanged while no file in the folder of the previous recording
+        /// bears that name. Otherwise the first free number from 2 upwards is added, for example
+        /// "Main_Floor 1_RouteA (2)".
+        /// </summary>
+        private string MakeSuggestionUnique(string suggestion)
+        {
+            string[] existingFiles = this.GetRecordingFolderFiles();
+            string uniqueName = suggestion;
+
+            for (int number = 2; IsNameTaken(uniqueName, existingFiles); number++)
+            {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", suggestion, number);
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// The result is empty when there was no recording yet or the folder cannot be read, because
+        /// a missing suggestion number must not prevent the user from recording.
+        /// </summary>
+        private string[] GetRecordingFolderFiles()
+        {
+            if (!Directory.Exists(this.lastRecordingFolder))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return Directory.GetFiles(this.lastRecordingFolder);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsNameTaken(string name, string[] existingFiles)
+        {
+            foreach (string file in existingFiles)
+            {
+                // The suggestion has no extension, but it can contain a dot, so the full file name
+                // is compared as well as the name without extension.
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IWin32Window mainWindow;
         private IIndoorDataStorage indoorDataStorage;
+        /// <summary>
+        /// Folder of the last confirmed recording, or null before the first one.
+        /// </summary>
+        private string lastRecordingFolder;
         /// <summary>
         /// The class is negated, so Replace removes every character that is not a word character or
         /// one of the listed symbols or a space.
